A base map records where its image sits in the model, a world origin and a rotation angle, but it cannot say where any of that falls in world coordinates. Anyone who needs the position has to redo the rotation and shift, and choose a sign convention each time. The base map should convert points both ways between model and world coordinates, give its ordered model extent and its world extent, and tell whether a world point lies on it. The world origin is model point (0, 0), and positive angles turn counterclockwise. Stored values must stay exactly as assigned.

The class keeps a complete placement: four model bounds, a world origin and an angle in degrees. What it lacks is any statement of how those numbers combine. The comment on the world origin says outright that no conversion between it and the model bounds happens here, and the header only describes the placement as a rectangle plus an origin plus an angle. The data is there, but its meaning is left to whoever reads it.

That is an awkward gap for this particular class. A rotation and a shift are easy to write, but there are several ways to write them that look equally right: the angle can turn either way, the pivot can be the model's zero point or a corner of the image, and the shift can come before or after the turn. Two pieces of code that choose differently put the same map in two places, and nothing in the stored values reveals which one is wrong. The rule belongs next to the numbers it interprets.

I have to fix a convention, and I want it in the comments as well as in the arithmetic. The world origin is the world position of model point (0, 0). The angle turns the model axes counterclockwise from the world axes about that point. A model point is therefore turned first and shifted second. This is the usual reading of an origin paired with a rotation, and it fits the fact that the origin is held separately from the bounds. Whether the code that fills in the angle already means counterclockwise is probable, but it still has to be checked before any existing caller switches to these methods.

A concrete case shows the need. Take bounds from 0 to 100 in x and 0 to 50 in y, a world origin of (1000, 2000) and an angle of 90. Today the object hands back those seven numbers and nothing more. A caller who simply adds the origin to the bounds gets a box from 1000 to 1100 in x and 2000 to 2050 in y, which ignores the rotation and is wrong for this map.

With the conversion in place, the model corner (100, 50) goes to (950, 2100), and the world extent of the whole map is 950 to 1000 in x and 2000 to 2100 in y. The inverse takes (950, 2100) back to (100, 50). The long side now runs along world y, as a quarter turn should make it.

The world extent has to look at all four corners. Converting only the minimum and maximum corners works at an angle of zero, but at 45 degrees the other two corners are the ones that reach furthest in one of the directions. So I convert each corner and widen the box as I go. The result is an axis-aligned box around the turned rectangle, which is larger than the rectangle itself at most angles, and the comment should say so.

For the same reason, testing a world point against that box would be wrong: it would accept points in the empty triangles around a turned map. The right test brings the world point back into model coordinates, where the rectangle is aligned with the axes, and compares it with the bounds there. For the map above, (975, 2050) comes back as (50, 25) and is inside, while (1050, 2025) comes back as (25, -50) and is outside, although it would fall inside the naive unrotated box.

The header says that nothing keeps a minimum below its maximum. I do not want the setters to start swapping or rejecting values, because a caller assigning bounds one at a time passes through states where they are out of order, and because stored values should read back as given. So the ordering happens only when the extent is asked for. A map with an x minimum of 100 and an x maximum of 0 reports 0 to 100, and the containment test uses the same ordered values. The world extent takes minima and maxima over the corners, so swapped bounds make no difference to it.

The angle needs the same respect. The existing comment makes a point of 370 and 10 remaining distinct values, and that stays true of the property. The conversion, however, should place the map identically for both. I reduce the angle with Math.IEEERemainder against 360, which takes 370 to exactly 10 and 270 to -90, and I do it on a local value so the stored angle is never touched.

Quarter turns deserve their own branch. The cosine of the double nearest to a right angle is about 6e-17 and not zero, so a map turned by 90 would get corners that are off by a tiny amount, and an edge that should be exactly at 1000 might not compare equal to 1000. Right angles are the most likely rotations for a scanned image, so I return exact sines and cosines for 90, -90, 180 and -180. The remainder can give a half turn with either sign, hence the absolute value there. Zero needs no special case, since its sine and cosine are already exact.

I considered adding stored derived values, such as a cached sine and cosine or precomputed corners. That would mean every setter had to keep them in step, and it would add instance fields to a data class that is probably saved as part of a project, where the saved shape may matter. Computing on demand costs a few multiplications. The only new member in the attributes section is a constant for degrees to radians, which adds no state to an instance. For the same reason the results come from methods and not from new public properties, so anything that walks the properties sees the same set as before.

Existing callers are not affected. Project passes BaseMap objects to DeleteStackBaseMap and loops over its stackBaseMap, and neither use depends on anything that changes. One small risk is that DataComponent already has a member with one of the new names, which is unlikely but is something the build would point out as a warning. The Math calls need the System namespace, so the file gains that import.

Some limits are worth accepting. A point computed to lie exactly on the edge of a map turned by, say, 30 degrees can land a rounding error to either side, so inclusive edges are only dependable at quarter turns. I prefer to leave that as it is over inventing a tolerance, because a sensible one depends on the model's units, which the class does not know. A map whose bounds are still all 0 has an extent of a single point at the world origin, which is the honest answer for a map that has not been placed.

Tests should pin the convention first: the 90 degree map above, with its corner, its extent and both containment points. After that, a round trip at an angle such as 30 should agree within a small tolerance, 370 and 10 should give equal results while the property still reads 370, and swapped bounds should give the same extents as ordered ones while still reading back swapped. A negative quarter turn is worth including too, since a sign mistake in the inverse shows up there at once.

@@ -2,11 +2,17 @@
  * Holds a base map image's file path, its visibility and its placement. The placement is a
  * model-space rectangle given by the four Model bounds, plus a world origin and a rotation angle.
  * All properties store values as given with no checks, so nothing keeps a minimum below its
- * maximum.
+ * maximum. The methods that read the bounds put them in order themselves.
+ * Points are converted from model to world coordinates by turning them about the model point
+ * (0, 0) and then shifting them by the world origin.
  */
+using System;
+
 namespace telnetia.gwcontour.model
 {
 	/// <summary> Class that stores the data of the Digital Map</summary>	
+	/// <remarks> Also converts between model and world coordinates using the stored placement.
+	/// The converted values are computed on each call and never stored.</remarks>
 	/// <seealso cref="DataComponent">
 	/// </seealso>
 	public class BaseMap: DataComponent
@@ -81,7 +87,8 @@
 
 		/// <summary>
 		/// ModelXMin through ModelYMax are the map's bounds in model coordinates. They stay 0 until
-		/// assigned.
+		/// assigned. A minimum may be greater than its maximum; GetModelExtent returns the bounds
+		/// in order.
 		/// </summary>
 		public double ModelXMin
 		{
@@ -128,8 +135,8 @@
 			}
 		}
 		/// <summary>
-		/// The world origin is stored separately from the model bounds; no conversion between the
-		/// two happens here.
+		/// WorldOrgX and WorldOrgY are the world coordinates of the model point (0, 0). They are
+		/// stored separately from the model bounds; ModelToWorld and WorldToModel relate the two.
 		/// </summary>
 		public double WorldOrgX
 		{
@@ -154,7 +161,9 @@
 			}
 		}
 		/// <summary>
-		/// Stored as given with no normalisation, so 370 and 10 remain distinct values.
+		/// Angle by which the model axes are turned counterclockwise from the world axes.
+		/// Stored as given with no normalisation, so 370 and 10 remain distinct values, although
+		/// both place the map in the same position.
 		/// </summary>
 		public double AngleDeg
 		{
@@ -165,6 +174,95 @@
 			set
 			{
 				angleDeg = value;
+			}
+		}
+
+		//****************** Placement ****************************//
+		/// <summary> Gets the bounds in model coordinates, each minimum not above its maximum
+		/// </summary>
+		public void GetModelExtent(out double xMin, out double yMin, out double xMax, out double yMax)
+		{
+			xMin = Math.Min(modelXMin, modelXMax);
+			yMin = Math.Min(modelYMin, modelYMax);
+			xMax = Math.Max(modelXMin, modelXMax);
+			yMax = Math.Max(modelYMin, modelYMax);
+		}
+
+		/// <summary> Converts a point from model to world coordinates
+		/// </summary>
+		public void ModelToWorld(double modelX, double modelY, out double worldX, out double worldY)
+		{
+			double cos, sin;
+			GetRotation(out cos, out sin);
+			worldX = worldOrgX + modelX * cos - modelY * sin;
+			worldY = worldOrgY + modelX * sin + modelY * cos;
+		}
+
+		/// <summary> Converts a point from world to model coordinates
+		/// </summary>
+		public void WorldToModel(double worldX, double worldY, out double modelX, out double modelY)
+		{
+			double cos, sin;
+			GetRotation(out cos, out sin);
+			double dx = worldX - worldOrgX;
+			double dy = worldY - worldOrgY;
+			modelX = dx * cos + dy * sin;
+			modelY = dy * cos - dx * sin;
+		}
+
+		/// <summary> Gets the smallest box, aligned with the world axes, that holds the whole map.
+		/// It is larger than the map itself unless the map is turned by a multiple of 90 degrees.
+		/// </summary>
+		public void GetWorldExtent(out double xMin, out double yMin, out double xMax, out double yMax)
+		{
+			double[] cornersX = {modelXMin, modelXMax, modelXMax, modelXMin};
+			double[] cornersY = {modelYMin, modelYMin, modelYMax, modelYMax};
+
+			ModelToWorld(cornersX[0], cornersY[0], out xMin, out yMin);
+			xMax = xMin;
+			yMax = yMin;
+			for (int i = 1; i < cornersX.Length; i++)
+			{
+				double x, y;
+				ModelToWorld(cornersX[i], cornersY[i], out x, out y);
+				xMin = Math.Min(xMin, x);
+				yMin = Math.Min(yMin, y);
+				xMax = Math.Max(xMax, x);
+				yMax = Math.Max(yMax, y);
+			}
+		}
+
+		/// <summary> Tells whether a world point lies on the map, edges included
+		/// </summary>
+		public bool ContainsWorldPoint(double worldX, double worldY)
+		{
+			double x, y;
+			double xMin, yMin, xMax, yMax;
+			// The map is aligned with the axes only in model coordinates, so compare there.
+			WorldToModel(worldX, worldY, out x, out y);
+			GetModelExtent(out xMin, out yMin, out xMax, out yMax);
+			return x >= xMin && x <= xMax && y >= yMin && y <= yMax;
+		}
+
+		// Cosine and sine of the angle. Quarter and half turns are returned exactly, because
+		// Math.Cos and Math.Sin leave a small remainder where the result should be 0.
+		private void GetRotation(out double cos, out double sin)
+		{
+			double turn = Math.IEEERemainder(angleDeg, 360.0);
+			if (Math.Abs(turn) == 90.0)
+			{
+				cos = 0.0;
+				sin = turn > 0.0 ? 1.0 : -1.0;
+			}
+			else if (Math.Abs(turn) == 180.0)
+			{
+				cos = -1.0;
+				sin = 0.0;
+			}
+			else
+			{
+				cos = Math.Cos(turn * RadiansPerDegree);
+				sin = Math.Sin(turn * RadiansPerDegree);
 			}
 		}
 
@@ -178,6 +276,7 @@
 		private double worldOrgX;
 		private double worldOrgY;
 		private double angleDeg;
+		private const double RadiansPerDegree = Math.PI / 180.0;
 
 	}
 }
